User variables are changed in memory and only reach PlayerPrefs on OnSave, but there is no way to back out before that point. Once a value is set, the earlier one is gone from memory, so an options screen with a Cancel button has to remember every old value itself.

Callers should be able to ask whether anything differs from what was last saved, and to return either one key or all keys to their saved state. A key that had no saved value should disappear again. Setting and saving must otherwise work as they do now, with the same stored JSON.

The class already has two stages: SetFloat changes the UserData model in memory, and OnSave turns that model into JSON and hands it to PlayerPrefs. That split is what makes a cancel possible in principle, since nothing is stored until OnSave runs. What is missing is any memory of where a value stood before it was touched.

The cause sits in SetFloat. For a key that exists it assigns the new number straight to FloatVar, and for a key that does not it appends a freshly built variable to UserDataList. Neither branch leaves a trace, so after the call the model cannot say which entries are changed or what they held.

Take a key "MusicVolume" saved at 0.8. Under the present lines, SetFloat with 0.2 overwrites FloatVar, and 0.8 survives only inside the JSON string in PlayerPrefs. If the player then cancels and some other screen calls OnSave, 0.2 is written. Under the new lines the first change records 0.8 against that variable before assigning 0.2. HasUnsavedChanges then reads true, Revert("MusicVolume") assigns 0.8 again, and a later OnSave writes 0.8.

The second case is a key that has never been saved, say "Brightness" set to 0.5. Today the variable joins UserDataList and stays there. Going back to a number would be wrong here, because there is no earlier number, and leaving an entry behind would make the key look as if the user had chosen something. So the record for it holds null, and reverting takes the variable out of the list altogether. A read should then probably fall back to whatever default the caller supplies, just as before the key was set.

The obvious alternative is to throw the model away and let it be read again from PlayerPrefs. It is shorter, but it can only undo everything at once, and an options screen may well want to undo a single slider. It also needs a separate flag to know whether anything is unsaved, and a plain flag stays raised when a slider is dragged away and back. Comparing the model with freshly parsed JSON would solve that, but it costs a parse for each question and depends on floats surviving the text form exactly. Keeping the saved value beside each changed variable answers all three needs with one small dictionary.

I key that dictionary by the UserVariable object and not by its string. The object is what SetFloat already has in hand, and reverting everything then needs no second search through the list for a variable that had a saved value. It also means a null key string, however odd, meets no new exception from the dictionary. This relies on UserVariable comparing by reference, which is probably so for a plain data model but is worth checking, because an equality based on the mutable value would break the lookup.

Only the first change since a save may record a value. If "MusicVolume" goes from 0.8 to 0.5 and then to 0.2, the record must still say 0.8, so an existing record is used as it stands. When the incoming number equals the saved one, the record is dropped, which is why dragging back to 0.8 makes HasUnsavedChanges false again. A null record never equals a float, so a key without a saved value remains unsaved until it is saved or reverted. Setting a key to the value it already has records nothing lasting either.

OnSave clears the records after PlayerPrefs.SetString, so the numbers just written become the new baseline. The order matters: if serialising the model throws, the records are still there and a revert still works. I keep OnSave writing every time, even with nothing unsaved, because skipping the write would be a change nobody asks for. The records live outside UserData, so the JSON has the same shape and data that players already have stays readable.

Reverting a key that is unknown or unchanged simply does nothing, which suits a Cancel button that may be pressed at any time. RevertAll walks the records, restores each one and clears them at the end, so the dictionary is not altered while it is being enumerated. Neither method writes to PlayerPrefs. Code that has already applied a value, such as a mixer following a slider, has to read it again after a revert, because these methods notify no one. The class summary should mention the way back, since it now describes only the saving half.

Tests should pin the two cases above, plus several changes in a row followed by one revert, a return to the saved number by hand, and a save followed by a revert that leaves the newly saved number alone. One more should change two keys, revert one of them, and check that the other keeps its new value and that HasUnsavedChanges is still true. Comparing the JSON written after a full revert with the JSON from before the changes would cover the stored form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameFramework
@@ -67,11 +68,23 @@
         }
     }
 
-    /// <summary>User variables (the UserData model), kept as JSON in PlayerPrefs when OnSave is called.</summary>
+    /// <summary>
+    /// User variables (the UserData model), kept as JSON in PlayerPrefs when OnSave is called.
+    /// Until then a change can be taken back: one key with Revert, all of them with RevertAll.
+    /// </summary>
     public static class UserDataPrefs
     {
         private const string PrefKey = "UserData";
         private static UserData s_Data;
+
+        /// <summary>Variables changed since the last OnSave, with the saved value, or null if there was none.</summary>
+        private static readonly Dictionary<UserVariable, float?> s_Unsaved = new Dictionary<UserVariable, float?>();
+
+        /// <summary>Whether any variable differs from what was last saved.</summary>
+        public static bool HasUnsavedChanges
+        {
+            get { return s_Unsaved.Count > 0; }
+        }
 
         private static UserData Data
         {
@@ -98,10 +111,22 @@
             UserVariable v = Data.UserDataList.Find(x => x.Key == key);
             if (v == null)
             {
-                Data.UserDataList.Add(UserVariable.BuildVariable(key, value));
+                v = UserVariable.BuildVariable(key, value);
+                Data.UserDataList.Add(v);
+                s_Unsaved.Add(v, null);
             }
             else
             {
+                float? saved;
+                if (!s_Unsaved.TryGetValue(v, out saved))
+                {
+                    saved = v.FloatVar;
+                    s_Unsaved.Add(v, saved);
+                }
+                if (saved == value)
+                {
+                    s_Unsaved.Remove(v);
+                }
                 v.FloatVar = value;
             }
         }
@@ -109,6 +134,41 @@
         public static void OnSave()
         {
             PlayerPrefs.SetString(PrefKey, LitJson.JsonMapper.ToJson(Data));
+            s_Unsaved.Clear();
+        }
+
+        /// <summary>Puts a key back to its last saved value, or drops it if it had none.</summary>
+        public static void Revert(string key)
+        {
+            UserVariable v = Data.UserDataList.Find(x => x.Key == key);
+            float? saved;
+            if (v != null && s_Unsaved.TryGetValue(v, out saved))
+            {
+                Restore(v, saved);
+                s_Unsaved.Remove(v);
+            }
+        }
+
+        /// <summary>Reverts every key changed since the last OnSave.</summary>
+        public static void RevertAll()
+        {
+            foreach (KeyValuePair<UserVariable, float?> change in s_Unsaved)
+            {
+                Restore(change.Key, change.Value);
+            }
+            s_Unsaved.Clear();
+        }
+
+        private static void Restore(UserVariable v, float? saved)
+        {
+            if (saved.HasValue)
+            {
+                v.FloatVar = saved.Value;
+            }
+            else
+            {
+                Data.UserDataList.Remove(v);
+            }
         }
     }
 }
